Many click labels come in pairs where only one is right for a given click: signing in or out, turning push on or off, adding or removing a favourite. Today each screen must pick between the two itself, so a swapped pair quietly sends the wrong statistic. The label for the number of selected CVs is worse: it is only bracketed placeholder text, with no way to obtain the real count. We want the label class to give the right label for each such click, and the actual count for a selection. Every existing label must keep its name and value.

The class is a flat list of string constants, one per click. That suits a button that always does the same thing, but several actions here can end in one of two labels. CONNEXION sits next to DECONNEXION, ACTIVATION_PUSH next to DESACTIVATION_PUSH, AJOUT_CV_AUX_FAVORIS next to RETRAIT_CV_DES_FAVORIS. The class supplies both halves of each pair and says nothing about which half belongs to which click, so the choice falls to whoever sends the label.

That choice is easy to get backwards. A switch handler may read its state before or after it flips, and the two readings give opposite labels. Both are valid strings, so nothing fails: the compiler accepts either, the screen behaves correctly, and only the statistics are wrong. An error of that sort is best prevented where the pair is defined.

The second gap is NOMBRE_DE_CV_SÉLECTIONNÉ. Its value is "[nombre de CV sélectionné]", and its own comment says that nothing in this class fills it in. Sent as it stands, it reports the same bracketed text whether one CV or twenty are selected. The brackets read like the notation of a tagging plan, where the whole bracketed part stands for a value, so I infer that a bare number is what belongs there. That reading should be confirmed with whoever owns the plan.

My approach is to put a small static method beside each pair and return one of the existing constants from it. ClicConnexion, ClicRecherche, ClicPush, ClicSelectionCv, ClicFavori, ClicAppel, ClicCvDossier and ClicEtatOffre each take one bool. ClicNombreCv takes the count. The constants stay the only place where the texts are written, so the methods cannot drift from them.

The meaning of the bool matters more than the methods themselves. If one method took the state before the click and another the state after, I would only be moving the confusion. The rule is therefore the same everywhere: the argument describes the click itself. True for ClicPush means that this click turns push on, and true for ClicFavori means that this click adds the favourite. I state the rule once in the header, and each summary spells out its own true and false.

Take push as an example. Today a handler has to write its own conditional, and if it tests the old state by mistake, a user who turns push on is counted under "Desactivation_push". With the new method, ClicPush(true) gives "Activation_push" and ClicPush(false) gives "Desactivation_push". A caller can still pass the wrong bool, but the parameter is called activation and the summary says what it means, so the mistake shows at the call.

For the count, the constant gives "[nombre de CV sélectionné]" today whatever the selection is. ClicNombreCv(3) gives "3" and ClicNombreCv(0) gives "0". I format with the invariant culture so that the result plainly does not depend on the device's settings; a statistics label should read the same everywhere. That requires the System.Globalization import, which is the only new dependency and is part of the standard library.

I considered changing the constant into a format string such as one with a numbered slot. That would alter a published value, and anything sending the constant directly would start sending the slot marker instead. It would also leave formatting to each caller. Keeping the constant and offering the count separately is safer, and its comment can then point to the method instead of saying that nothing fills it in.

An enum of clicks with a lookup table was another possibility. It would need a member for every label and would push existing code towards a new type, while the problem lies only with the paired labels and the count. A single generic helper taking two labels and a bool would be shorter, but it would leave the caller to name the two labels in the right order, which is the very mistake I want to prevent. One named method per pair costs more lines and removes that choice.

Two of the pairs are not on and off switches. LANCER_RECHERCHE_SAUVEGARDEE and LANCER_RECHERCHE_HISTORIQUE differ by where the search comes from, and TEL_MOBILE and TEL_FIXE by which number is called. They still follow the rule, because the argument describes the click: a saved search or not, a mobile number or not. For offers, ClicEtatOffre covers only suspending and reactivating, since those two undo each other. OFFRE_PROLONGER and OFFRE_CLOTURER are separate actions with no opposite, so they stay plain labels, and the summary says so.

Edge cases are few. A bool leaves no third case, so the pair methods always return one of their two constants and never null. A negative count makes no sense, but I do not throw on it: this is click tracking, and an exception there could break the tap that the user actually cares about. ClicNombreCv(-1) simply gives "-1", which stands out in the statistics as a caller's fault.

The header comment needs care. It says that each member is const and that values are therefore copied into compiled callers. Once methods exist, that is true of the labels only. A method returns the value compiled into this assembly, so a caller going through it picks up a changed label without being rebuilt itself, as long as this assembly is replaced. I narrow the statement to the labels and add the difference for the methods.

For compatibility, every constant keeps its name and its text, and every constant stays const, so uses in attributes or switch cases keep compiling. The new names all begin with Clic and are in mixed case, so they do not collide with the upper-case labels. Existing screens send exactly what they send today until someone moves them over to the methods; that follow-up lies outside this class and has to be done screen by screen, checking at each one whether the state it holds is from before or after the click.

Tests can be short. For each pair method, true and false should be compared with the literal expected text rather than with the constant, since comparing against the constant would miss a changed value. For the count, 0, 1 and a number above a thousand such as 1234 are worth pinning, the last one to show that it comes out as "1234" with no group separator, ideally while a French culture is current. One more check that NOMBRE_DE_CV_SÉLECTIONNÉ still holds its bracketed text guards the callers that use it directly.

@@ -1,10 +1,16 @@
 /*
  * Click labels for the app's screens, grouped by screen in the comments. Unlike the PageOfClick,
  * eventType and typeClick pairs in the sibling classes, these are plain values with no 'key='
- * prefix. Words are joined by underscores, with accents mostly dropped. Because each member is
- * const, its value is copied into every compiled caller, so a changed value only reaches
- * assemblies that are rebuilt.
+ * prefix. Words are joined by underscores, with accents mostly dropped. Because each label is
+ * const, its value is copied into every compiled caller that names it, so a changed value only
+ * reaches assemblies that are rebuilt.
+ *
+ * Where an action can send either of two labels, a Clic... method next to the pair picks the right
+ * one. Its argument always describes the click itself, never the state of the screen before it.
+ * The methods return the values compiled into this assembly, not a copy held by the caller.
  */
+using System.Globalization;
+
 namespace LanteVan.Models.TagCommander
 {
     public static class TCClics
@@ -16,13 +22,38 @@
         // menu burger
         public const string CONNEXION = "Connexion";
         public const string DECONNEXION = "Deconnexion";
+
+        /// <summary>
+        /// True when the click signs the user in, false when it signs the user out.
+        /// </summary>
+        public static string ClicConnexion(bool connexion)
+        {
+            return connexion ? CONNEXION : DECONNEXION;
+        }
         
         // historique
         public const string LANCER_RECHERCHE_SAUVEGARDEE = "Lancer_recherche_sauvegardee";
         public const string LANCER_RECHERCHE_HISTORIQUE = "Lancer_recherche_historique";
+
+        /// <summary>
+        /// True when the click runs a saved search, false when it runs one from the history.
+        /// </summary>
+        public static string ClicRecherche(bool sauvegardee)
+        {
+            return sauvegardee ? LANCER_RECHERCHE_SAUVEGARDEE : LANCER_RECHERCHE_HISTORIQUE;
+        }
+
         // push
         public const string ACTIVATION_PUSH = "Activation_push";
         public const string DESACTIVATION_PUSH = "Desactivation_push";
+
+        /// <summary>
+        /// True when the click turns push on, false when it turns push off.
+        /// </summary>
+        public static string ClicPush(bool activation)
+        {
+            return activation ? ACTIVATION_PUSH : DESACTIVATION_PUSH;
+        }
         
         // =============
         // dossier de CV
@@ -35,9 +66,19 @@
         public const string CONTACT = "Contact";
         /// <summary>
         /// Unlike the other labels, this value is bracketed text with spaces and accents, not an
-        /// underscore label. Nothing in this class fills it in.
+        /// underscore label. It only stands for the count, which ClicNombreCv gives.
         /// </summary>
         public const string NOMBRE_DE_CV_SÉLECTIONNÉ = "[nombre de CV sélectionné]";
+
+        /// <summary>
+        /// Label to send in place of NOMBRE_DE_CV_SÉLECTIONNÉ: the number of selected CVs in plain
+        /// digits, the same whatever the culture of the device.
+        /// </summary>
+        public static string ClicNombreCv(int nombre)
+        {
+            return nombre.ToString(CultureInfo.InvariantCulture);
+        }
+
         public const string MAIL = "Mail";
         public const string TELEPHONE = "Telephone";
         /// <summary>
@@ -45,6 +86,15 @@
         /// </summary>
         public const string DOSSIER = "Dossier";
         public const string DESELECTIONNER_CV = "Deselectionner_CV";
+
+        /// <summary>
+        /// True when the click selects the CV, false when it deselects it.
+        /// </summary>
+        public static string ClicSelectionCv(bool selection)
+        {
+            return selection ? SELECTIONNER_CV : DESELECTIONNER_CV;
+        }
+
         public const string CREER_DOSSIER = "Creer_dossier";
         public const string SUPPRIMER_DOSSIER = "Supprimer_dossier";
         public const string RENOMMER_DOSSIER = "Renommer_dossier";
@@ -78,12 +128,29 @@
         public const string FERMER_ASTUCE = "Fermer_astuce";
         public const string AJOUT_CV_AUX_FAVORIS = "Ajout_CV_aux_favoris";
         public const string RETRAIT_CV_DES_FAVORIS = "Retrait_CV_des_favoris";
+
+        /// <summary>
+        /// True when the click adds the CV to the favourites, false when it takes it out.
+        /// </summary>
+        public static string ClicFavori(bool ajout)
+        {
+            return ajout ? AJOUT_CV_AUX_FAVORIS : RETRAIT_CV_DES_FAVORIS;
+        }
         
         // mise en relation
         public const string MODALITES_CONTACT = "Modalites_contact";
         public const string SMS = "SMS";
         public const string TEL_MOBILE = "Tel_mobile";
         public const string TEL_FIXE = "Tel_fixe";
+
+        /// <summary>
+        /// True when the click calls a mobile number, false when it calls a landline.
+        /// </summary>
+        public static string ClicAppel(bool mobile)
+        {
+            return mobile ? TEL_MOBILE : TEL_FIXE;
+        }
+
         public const string PROPOSITION = "Proposition";
         /// <summary>
         /// The name ends in 550 but the value does not, so the value alone cannot be told apart by
@@ -101,6 +168,15 @@
         /// AJOUT_CV_DOSSIER matches CHAPITRES_AJOUT_CV_DOSSIER. Edit each pair together.
         /// </summary>
         public const string SUPPR_CV_DOSSIER = "Suppr_CV_dossier";
+
+        /// <summary>
+        /// True when the click puts the CV in a folder, false when it removes it from one.
+        /// </summary>
+        public static string ClicCvDossier(bool ajout)
+        {
+            return ajout ? AJOUT_CV_DOSSIER : SUPPR_CV_DOSSIER;
+        }
+
         public const string TELECHARGER_CV_JOINT = "Telecharger_CV_joint";
         
         // inscription
@@ -138,6 +214,15 @@
         public const string OFFRE_REACTIVER = "Offre_Reactiver";
         public const string OFFRE_PROLONGER = "Offre_Prolonger";
         public const string OFFRE_CLOTURER = "Offre_Cloturer";
+
+        /// <summary>
+        /// True when the click suspends the offer, false when it reactivates it. Extending and
+        /// closing an offer have no opposite action, so their labels are used directly.
+        /// </summary>
+        public static string ClicEtatOffre(bool suspension)
+        {
+            return suspension ? OFFRE_SUSPENDRE : OFFRE_REACTIVER;
+        }
         
         //MAIL avis détail promotion
         public const string MAIL_AVIS = "Mail_Avis";
